In Scenario85, each of the four enemies picks its spawn corner independently of the others. The second and third enemies also use the same depth, so in one run out of four they can appear at the same point, stacked inside each other, and the wave bunches up instead of surrounding the player. Every enemy in the wave should start at a different corner, with the arrangement still varying from run to run. Enemy count, depths, plane selection, starting states and the first enemy's special targeting should stay as they are. The wave should also be easier to read and adjust.

The "Step1" branch builds its four enemies with four nearly identical passages. Each one creates a PlaneInfo from GetPlaneKind, calls CreateAIPlane with a position, sets a state through MissionLevelSystem, initialises the fighter and registers it with AddEnemy. The position is built inline: x is plus or minus Content.CenterSquare.x, y is plus or minus Content.CenterSquare.y, and z is the player's depth plus GetPlaneGapDistance of a literal argument. Those arguments are 1, 2, 2 and -1, in that order.

The problem comes from the two Random.Range(0, 2) calls in each passage. They are a fresh pair of coin flips per enemy, and nothing remembers which corner an earlier enemy took. For the first and last enemies that only makes the formation lopsided, because their depth arguments differ from everyone else's. The second and third both pass 2 and both read the player's z within the same synchronous block, so their depths are probably identical. If their flips also match, their whole positions match.

Two independent picks from four equally likely corners agree one time in four, so this is no rare accident. The wider spread suffers too: four independent picks cover all four corners in only 24 of 256 cases, a little over nine percent. Most runs therefore leave at least one corner empty and double up another, which works against a fight meant to have enemies all around the player.

A concrete case makes it plain. Suppose CenterSquare is 10 by 6 and the depth for argument 2 comes out as d. If the second enemy rolls 1 and then 0, it goes to (10, -6, d). If the third also rolls 1 and then 0, it goes to (10, -6, d) as well. Two fighters then begin life at one point, and what happens next depends on how the fighters handle overlap, which I would rather not rely on.

The natural constraint is that there are four enemies and four corners, so the corners can be dealt out like cards. I keep the four sign pairs in a SpawnCorners table, copy and shuffle them once per wave, and give the enemy at position i the corner at position i. Distinctness then follows from the structure itself, with no check needed afterwards.

The smaller fix the present code suggests is to re-roll the third enemy's corner until it differs from the second's. That would cure the exact overlap but leave the uneven spread, and it would add a loop and extra locals to a passage that is already copied four times. Giving the third enemy a different depth would also separate the pair, but it changes the layout of the fight, and the depths look deliberate. Shuffling touches only the random part that causes the trouble.

With the same numbers, the new behaviour can be followed by hand. The table starts as (1, 1), (1, -1), (-1, 1), (-1, -1). Say the shuffle draws 1, then 2, then 0. The first draw swaps the last and second pairs, the next leaves the third in place, and the last swaps the first two, giving (-1, -1), (1, 1), (-1, 1), (1, -1). The enemies go to (-10, -6), (10, 6), (-10, 6) and (10, -6), so the two sharing depth d sit on opposite sides in x.

The odds for any single enemy do not shift. The shuffle walks from the last index down and draws with Random.Range(0, i + 1), whose upper bound is exclusive for ints, so every index from 0 to i is possible, including leaving an entry where it is. All 24 orders are equally likely and each enemy still lands on each corner a quarter of the time. Only the relation between enemies changes. The number of random draws for placement drops from eight to three, which would matter only to something replaying a fixed random sequence, and I see no sign of that here.

Since the position expression has to change in all four passages, I don't want to keep four copies of it. One method, SpawnWaveEnemy, can take the corner and the depth argument, and the depths move into an int array holding 1, 2, 2, -1. The literals passed today are ints, so an int parameter should suit GetPlaneGapDistance whether it takes int or float. Adjusting the wave then means changing one entry instead of finding the right passage among look-alikes.

The one real difference between the passages must survive. The first enemy calls Init(false) and then SetTarget(_player), and never calls SetIntervalPreservation. The other three call SetIntervalPreservation(true, _player) before Init(false). I keep both orders exactly, behind a bool that is true only for index 0, because Init may well read or reset what those calls set. Folding them into one common sequence would look tidier but could quietly change how the fighters behave.

The remaining steps keep their order as well. Each enemy takes its state from the same three candidates before anything else is done to it, and it is registered with a FighterPlayInfo carrying an empty string and 0 at the end. The loop finishes before SetLevelOfDifficultyEnemys runs, so difficulty is still applied to a fully registered wave, as the comment beside that call says.

Two details of the tables need care. The corner table is static and shared, so shuffling it in place would carry one run's order into the next; the result would still be random, but a table that reads as constant should stay constant, so I shuffle a clone. The depth array must also not outgrow the corner table, because a fifth entry would index past the end. I state that limit beside the array instead of wrapping round, since wrapping would silently bring back shared corners, the very thing this change removes.

Some comments need to keep up. The header should say that each enemy gets its own corner. The comment in Direction about index 0 being armed deserves a mention of the wave order, because once the depths sit in an array, someone may reorder them without realising that the first entry is probably also the one that opens fire. That rests on AddEnemy appending to enemys, which still has to be checked, so the comment is worded as an expectation. The arming code itself stays as it is.

A test should trigger the "Step1" entry many times and assert that the four starting x and y pairs are always distinct, each coordinate being plus or minus the matching CenterSquare value. It should also check that the depths follow the arguments 1, 2, 2, -1 in spawn order, and that only the first enemy skips interval preservation and is given the player as its target. Over enough runs every corner should turn up for every enemy, which would catch a shuffle whose draw range is off by one.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-phase scenario in which the player, re-equipped with plane 122 and a fixed skill
  * set, fights four AI fighters spawned around it. ScenarioStart prepares the player, GUI and
- * joystick, and NextPlayStep reacts to the "Step1" dialogue entry by spawning the wave and
- * starting the Direction coroutine. Direction plays a short camera intro and only then assigns
+ * joystick, and NextPlayStep reacts to the "Step1" dialogue entry by spawning the wave, each
+ * enemy at a corner of its own, and starting the Direction coroutine. Direction plays a short
+ * camera intro and only then assigns
  * Step1 to _playStepFunction, which Update calls every frame. Step1 arms one enemy at a time as
  * the live count falls. The scenario succeeds when no enemies are left and fails when the player
  * fighter is gone.
@@ -26,6 +27,20 @@
     /// wave spawns and again after each handled kill.
     /// </summary>
     private int _enemyNextKillCount = 0;
+
+    /// <summary>
+    /// GetPlaneGapDistance argument of each enemy, in spawn order. Every entry takes one corner, so
+    /// there must not be more entries than SpawnCorners has.
+    /// </summary>
+    private static readonly int[] WaveGaps = { 1, 2, 2, -1 };
+
+    /// <summary>
+    /// Signs applied to Content.CenterSquare, one pair per corner.
+    /// </summary>
+    private static readonly Vector2[] SpawnCorners =
+    {
+        new Vector2(1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, 1f), new Vector2(-1f, -1f)
+    };
 
     public Scenario85()
     {
@@ -61,55 +76,12 @@
                     CamControl.camControl.camMode = CamMode.Normal;
                     _player.state = FighterState.Control;
                     //敵兵フィイターの生成
-                    PlaneManager planeManager = PlaneManager.instance;
-
-                    // Random.Range(0, 2) on ints returns 0 or 1, so x and y are each +CenterSquare
-                    // or -CenterSquare with even odds, placing the enemy at one of four corners; z
-                    // is the player's depth plus GetPlaneGapDistance of the given argument.
-                    PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    // MissionLevelSystem picks one of these three candidate states for the enemy.
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.Init(false);
-
-                    // The first enemy gets the player as its target after Init and no
-                    // SetIntervalPreservation call, unlike the other three, which get
-                    // SetIntervalPreservation(true, _player) before Init.
-                    enemy.SetTarget(_player);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy,string.Empty,0));
-
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+                    // The corners are shuffled once per wave, so no two enemies share one.
+                    Vector2[] corners = DealSpawnCorners();
+                    for (int i = 0; i < WaveGaps.Length; i++)
+                    {
+                        SpawnWaveEnemy(corners[i], WaveGaps[i], i == 0);
+                    }
                     // Difficulty is applied once all four enemies are registered with the manager.
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
                     // Example: with four live enemies the threshold becomes 3, so Step1 first acts
@@ -120,6 +92,48 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the four corners in random order; the shared table itself is left untouched.
+    /// </summary>
+    private static Vector2[] DealSpawnCorners()
+    {
+        Vector2[] corners = (Vector2[])SpawnCorners.Clone();
+        for (int i = corners.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive on ints, so an entry may also stay in place.
+            int other = Random.Range(0, i + 1);
+            Vector2 corner = corners[i];
+            corners[i] = corners[other];
+            corners[other] = corner;
+        }
+        return corners;
+    }
+
+    private void SpawnWaveEnemy(Vector2 corner, int gap, bool isFirst)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
+            new Vector3(corner.x * Content.CenterSquare.x,
+            corner.y * Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap)));
+        // MissionLevelSystem picks one of these three candidate states for the enemy.
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+        // The first enemy targets the player after Init; the others get interval preservation
+        // before Init instead.
+        if (isFirst)
+        {
+            enemy.Init(false);
+            enemy.SetTarget(_player);
+        }
+        else
+        {
+            enemy.SetIntervalPreservation(true, _player);
+            enemy.Init(false);
+        }
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
     }
 
     void Update()
@@ -156,8 +170,8 @@
         yield return new WaitForSeconds(1f);
         _player.EnableLauncher(true);
         _player.state = FighterState.Control;
-        // Only the enemy at index 0 gets its launcher enabled here; the rest stay unarmed until
-        // Step1 promotes them.
+        // Only the enemy at index 0, expected to be the first entry of WaveGaps, gets its launcher
+        // enabled here; the rest stay unarmed until Step1 promotes them.
         _playFighterManager.enemys[0].EnableLauncher(true);
         // Assigned last so that Update starts running Step1 only once the player and the first
         // enemy can fire.
